When an issue is set to ignore input while the surrounding UI animates, it also ignores hover events during that time. If the cursor leaves an issue while a panel is still tweening, its highlight stays lit after the animation ends. If the cursor arrives during the animation, no highlight appears until the cursor leaves and comes back. Disabling an issue's collider can also leave a stale hover highlight behind. The highlight should match where the cursor really is once the UI settles. It should not suggest the issue can be clicked while clicks are blocked. The tween list also counts the issue's own tweens twice.

The issue's highlight is driven only by hover and click events and by Reset. OnHover turns the highlight on or off with SetHightlight(isOver), unless the issue is selected. When restrictButtonDuringTweening is set, it first asks CheckButtonObjectTweening whether any collected tween is enabled. If one is, the handler returns at once. Nothing records the event that was dropped, and nothing replays it when the animation finishes.

That causes two visible faults. Suppose the restriction is on, the cursor is over an unselected issue so its highlight is showing, and a parent panel starts tweening. If the cursor moves off during the tween, OnHover(false) is discarded and the highlight stays on after the tween ends. It stays on until the cursor enters and leaves again. The reverse case gives the opposite fault. The cursor arrives while the panel is animating, OnHover(true) is discarded, and the issue sits unlit under the cursor after the animation ends. Hover events only fire on changes, so neither state fixes itself.

The fix is to keep two things apart: what the cursor is doing, and whether the highlight is allowed to react. I want a private hovered flag that OnHover always writes before any early return. That way the real cursor state is never lost. The highlight itself can then be worked out from selected and hovered in one small helper, RefreshHighlight, which lights it when either is true. The selected case matches the existing rule that a selected issue stays highlighted after the cursor leaves.

Something then has to notice when tweening stops, because no event reports it. UITweener has no completion callback wired up here, and hooking into every collected tween would mean touching components this class does not own. An Update that polls CheckButtonObjectTweening is simpler. I keep wasTweening from the previous frame and act only on the frame where the state changes. When tweening stops, RefreshHighlight applies whatever hovered says. When tweening starts, an unselected issue drops its highlight, because clicks are blocked and the issue should not look clickable. A selected issue keeps its highlight through the animation, as it does now. Update returns at once when restrictButtonDuringTweening is false, so issues without the restriction behave as before and pay only for one boolean test per frame.

The other approach the code suggests is to stop ignoring hover during tweens and let OnHover always set the highlight. That would remove the point of restrictButtonDuringTweening for hover feedback, and it would still leave an issue lit while its clicks are ignored. Tracking the state and settling it at the edges keeps the current blocking rule and removes the stale states.

Since CheckButtonObjectTweening now runs every frame for restricted issues, its loop should stop at the first enabled tween. At present it walks the whole array while setting isActive, then returns that flag. Returning true from inside the loop and false after it gives the same answer with less work.

GetTweens is the other half of that cost, and its own comment names the problem. It copies GetComponents<UITweener>() and then GetComponentsInParent<UITweener>() into one array. The second call includes the object itself, so every tween on the issue appears twice. Take an issue with one tween of its own under a panel with one tween. The current array has three entries: own, own, parent. I build a List from the issue's own tweens and add each parent result only if the list does not already contain it. The same issue then gives two entries. System.Collections.Generic is already imported and unused, so List needs no new import. The comment there becomes false as written, so I reword it to say each tween is added once.

ToggleCollider needs the same treatment. According to the comment above it, the controller switches colliders off when other issues already show the same part of the harness. With the collider off, the issue probably gets no further hover events. So if it was lit by hover at that moment, the highlight would stay on with nothing left to clear it. When the collider is switched off, I clear hovered and call RefreshHighlight. A selected issue keeps its highlight, and an unselected one goes dark. Switching the collider back on changes nothing. The next real hover event decides the highlight, as it does today.

Reset already turns the highlight off and clears selected and onClick. It should also clear hovered. Otherwise an Update triggered by a later tween ending could relight an issue that was just reset, if the last hover event it saw was an enter. With both flags false, RefreshHighlight and SetHightlight(false) agree. wasTweening does not need resetting, because it mirrors the real tween state and is corrected on the next frame anyway.

OnClick stays as it is: it still sets selected and turns the highlight on. A click during tweening is still ignored. Because selected is set there, a later tween start will not dim the issue, and a tween end will keep it lit through RefreshHighlight. That is the behaviour the selected rule in OnHover already implies.

There are a few edge cases to check. If restrictButtonDuringTweening is false, OnHover records hovered and then behaves exactly as before, because CheckButtonObjectTweening returns false before looking at the array. If the tween array is empty, the loop finds nothing and Update never sees a change. An enter and a leave that both happen within one tween leave hovered false, so the tween end keeps the highlight off, which is correct.

The fields used by the other scene setup, name, sliderPosition and selectSound, are untouched. So are the public members the controller calls, exclusiveObject, ToggleCollider and Reset, and their signatures stay the same. The only change a caller would notice is in ToggleCollider(false): it can now switch off a hover highlight on an unselected issue immediately, where before that highlight stayed until the next hover event.

A test should pin down these cases with the restriction on and one enabled tween on a parent. Send OnHover(true) and then OnHover(false) while the tween runs, disable the tween, and run one Update: the highlight child must end inactive. Do the reverse with only OnHover(true) and it must end active. A selected issue must stay active across the whole sequence. ToggleCollider(false) on a hovered, unselected issue must clear the highlight at once. GetTweens on an issue with one own tween and one parent tween must yield exactly two entries.

@@ -14,6 +14,10 @@
 
     public bool restrictButtonDuringTweening = false;
     protected UITweener[] tweensOnButton;
+    // Whether the cursor is over the issue right now, tracked even while hover events are ignored.
+    bool hovered = false;
+    // Tweening state seen on the previous frame, so the highlight can be settled when it changes.
+    bool wasTweening = false;
 
     public float sliderPosition;
     public bool notAnIssue = false;
@@ -48,6 +52,26 @@
 		
 	}
 
+    void Update ()
+    {
+        if (restrictButtonDuringTweening == false)
+            return;
+
+        bool tweening = CheckButtonObjectTweening();
+
+        // Hover events are ignored while the surrounding UI animates, so settle the highlight on
+        // the frames where tweening starts and stops.
+        if (tweening != wasTweening)
+        {
+            if (tweening && !selected)
+                SetHightlight(false);
+            else if (!tweening)
+                RefreshHighlight();
+        }
+
+        wasTweening = tweening;
+    }
+
     void OnClick ()
     {
         if (CheckButtonObjectTweening() || onClick == null)
@@ -63,6 +87,9 @@
 
     void OnHover (bool isOver)
     {
+        // Remember the cursor even when the event is ignored, so Update can catch up later.
+        hovered = isOver;
+
         if (CheckButtonObjectTweening())
             return;
 
@@ -80,10 +107,24 @@
         highlight.SetActive(on);
     }
 
+    // Shows the highlight when the issue is selected or the cursor is over it.
+    void RefreshHighlight()
+    {
+        SetHightlight(selected || hovered);
+    }
+
     //We can turn off highlight or disable the collider box if we are able to see the harness being highlighted by other issues
     public void ToggleCollider(bool on)
     {
         collider.enabled = on;
+
+        // A disabled collider gets no more hover events, so drop the hover highlight now instead
+        // of leaving it lit until the cursor comes back.
+        if (!on)
+        {
+            hovered = false;
+            RefreshHighlight();
+        }
     }
 
     public void Reset ()
@@ -92,19 +133,23 @@
         collider.enabled = true;
         onClick = null;
         selected = false;
+        hovered = false;
     }
 
     protected void GetTweens()
     {
-        UITweener[] ownTweens = this.GetComponents<UITweener>();
-        UITweener[] parentTweens = this.GetComponentsInParent<UITweener>();
+        // Gathers the tweens on this object and on its parents, so clicks are blocked while any
+        // surrounding UI is animating. GetComponentsInParent also includes this object, so each
+        // tween is added only once.
+        List<UITweener> tweens = new List<UITweener>(this.GetComponents<UITweener>());
 
-        // Gathers the tweens on this object and on its parents, so clicks are blocked while any
-        // surrounding UI is animating. GetComponentsInParent also includes this object, so its own
-        // tweens appear twice.
-        tweensOnButton = new UITweener[ownTweens.Length + parentTweens.Length];
-        ownTweens.CopyTo(tweensOnButton, 0);
-        parentTweens.CopyTo(tweensOnButton, ownTweens.Length);
+        foreach (UITweener tween in this.GetComponentsInParent<UITweener>())
+        {
+            if (!tweens.Contains(tween))
+                tweens.Add(tween);
+        }
+
+        tweensOnButton = tweens.ToArray();
     }
 
     //If any of the button tweens are active => return true else => return false
@@ -113,16 +158,12 @@
         if (restrictButtonDuringTweening == false)
             return false;
 
-        bool isActive = false;
-
         for (int i = 0; i < tweensOnButton.Length; i++)
         {
             if (tweensOnButton[i].enabled == true)
-            {
-                isActive = true;
-            }
+                return true;
         }
 
-        return isActive;
+        return false;
     }
 }
